Float buffers in scene downloads are almost always groups of values per element: three per position or normal, two per texture coordinate. Today the float parsing helpers accept any number of values, so a buffer that is cut short or off by one loads quietly. The error then only shows up later, as broken geometry or an index error far from the download. I would like callers to be able to say how many floats make up one element. Parsing should then fail at once, with a clear message, when the buffer does not fit that layout. The existing calls must behave as they do now.

Right now `ParseFloats` hands the text to `ParseData<float[]>`, which deserializes it with Newtonsoft. `ParseFloatBuffer` wraps the result in an `ArraySegment<float>` that covers the whole array. Neither looks at how many values came back. The scene downloader feeds these arrays into geometry, where the values are probably read in fixed groups. The parser is the one place that knows a buffer was read from text, and it is also where a bad length is cheapest to report.

Take two inputs. With the text `[1, 2, 3, 4, 5, 6]`, `ParseFloats` returns six floats today, and that is a correct buffer of two positions. With `[1, 2, 3, 4]`, it returns four floats without complaint, although that is one position and a stray value. Nothing fails until some consumer divides by three or indexes past the end. The error then appears far from the download that caused it.

I want an opt-in way to state the element size. I do not want to change the current methods, because the existing calls and a test depend on them as they are. One test expects `ParseFloatBuffer("[1, 2.5]")` to give exactly `{ 1f, 2.5f }`. Another expects malformed component data to throw. So I keep `ParseFloats(string)` and `ParseFloatBuffer(string)` unchanged. Next to each I add a form that takes an `int componentsPerElement`. The new `ParseFloatBuffer` form calls the new `ParseFloats` form and wraps the array the same way the old one does, so the segment still covers the whole array with offset 0.

I considered another approach: drop trailing values that do not fill a whole element, so `[1, 2, 3, 4]` with three components would become `[1, 2, 3]`. I reject it. Dropping data quietly is the same flaw in a gentler form, and the caller could no longer tell a good file from a broken one. Throwing fits the rest of the class better, since malformed JSON already surfaces as an exception from `ParseData`.

For the exception type I pick `FormatException` when the data does not fit the layout. That describes bad input text rather than a bad argument. For a `componentsPerElement` below 1, the caller made the mistake, so that throws `ArgumentOutOfRangeException` with the actual value attached. I check the argument before parsing. That way a programming error shows up even when the data would also be bad. It also guarantees the later remainder check never runs with zero, where `%` would throw a `DivideByZeroException` that explains nothing.

The check itself goes into one private helper, `CheckElementLayout`, placed just before `ParseData`. Only the new `ParseFloats` overload calls it, and the new `ParseFloatBuffer` overload passes through that overload, so the rule lives in one place. The helper builds its message with `string.Format` and `CultureInfo.InvariantCulture`. The counts in the text then do not depend on the machine's culture, which needs a `System.Globalization` import at the top.

The JSON text `null` needs care. The existing comment on `ParseData` notes that Newtonsoft returns null for a null result. In the old `ParseFloatBuffer`, that null goes straight into the `ArraySegment<float>` constructor, which throws `ArgumentNullException`. In the new path, `CheckElementLayout` sees the null first and throws a `FormatException` saying the data does not contain an array of floats. Without that branch, reading `values.Length` would fail with a `NullReferenceException`. The old methods keep their current behaviour for `null`, since I am not changing them.

An empty array, `[]`, has zero values. Zero is a multiple of any positive element size, so it passes and comes back as an empty array or an empty segment. I think that is right: an empty buffer is a valid buffer with no elements. A consumer that needs at least one element can decide that for itself.

Back to the examples under the new code. `ParseFloats("[1, 2, 3, 4, 5, 6]", 3)` returns the same six floats as before. `ParseFloats("[1, 2, 3, 4]", 3)` now throws `FormatException` with the message "The data contains 4 floats, which is not a multiple of 3 components per element.". `ParseFloatBuffer("[1, 2.5]", 2)` returns a segment with offset 0 and count 2. With an element size of 0 it throws `ArgumentOutOfRangeException` before the text is read.

The doc comments need to keep up. The new overloads document both exceptions. I also add a short remark to each existing method pointing to the form that checks the element layout, so a reader of `ParseFloats` or `ParseFloatBuffer` finds the checked form. No existing comment becomes false. The comment inside the old `ParseFloatBuffer` about offset 0 and a count equal to the array length still holds, and it holds for the new form as well.

Nothing else in the file has to change. `ParseData`, `ToString` and the scene and component parsers are not touched. The current call sites in the scene downloader keep compiling and keep getting the same results. They can move to the checked form later, where they know the layout of the buffer they ask for. That is a separate decision, which I leave to the downloader.

Tests should pin down several cases. A well-formed buffer of two three-float elements comes back unchanged. A buffer of four values with three components throws `FormatException`, and the message contains both counts. Zero or a negative element size throws `ArgumentOutOfRangeException`. The text `null` throws `FormatException` from the new overload. `[]` gives an empty result. The existing test of `ParseFloatBuffer("[1, 2.5]")` keeps passing unchanged, which shows the original methods still accept any length.

@@ -2,6 +2,7 @@
 using GalviRen.Utility.Scene;
 using JsonConvert = Newtonsoft.Json.JsonConvert;
 using System;
+using System.Globalization;
 
 namespace GalviRen.Core.Download.Serialization.Json
 {
@@ -63,6 +64,10 @@
         /// <returns>
         /// The parsed floats within a segment of a float array.
         /// </returns>
+        /// <remarks>
+        /// Any number of floats is accepted. Pass the number of components
+        /// per element to also check that the buffer fits that layout.
+        /// </remarks>
         public static ArraySegment<float> ParseFloatBuffer(string data)
         {
             // The segment covers the whole parsed array, so its offset is 0 and its count equals
@@ -72,6 +77,35 @@
         }
 
         /// <summary>
+        /// Parses a list of floating point values that are grouped into
+        /// elements of the given number of components, such as 3 for
+        /// positions or 2 for texture coordinates, and returns them as an
+        /// array segment of the underlying float array.
+        /// </summary>
+        /// <param name="data">
+        /// The data to parse.
+        /// </param>
+        /// <param name="componentsPerElement">
+        /// The number of floats in each element. Must be at least 1.
+        /// </param>
+        /// <returns>
+        /// The parsed floats within a segment of a float array.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if componentsPerElement is less than 1.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// Thrown if the data holds no float array, or if the number of
+        /// floats is not a multiple of componentsPerElement.
+        /// </exception>
+        public static ArraySegment<float> ParseFloatBuffer(string data, int componentsPerElement)
+        {
+            // The segment covers the whole parsed array, as in the overload without a layout.
+            var parsed = ParseFloats(data, componentsPerElement);
+            return new ArraySegment<float>(parsed);
+        }
+
+        /// <summary>
         /// Parses a list of floating point values from the data and returns
         /// them as an array.
         /// </summary>
@@ -81,9 +115,73 @@
         /// <returns>
         /// The parsed float array.
         /// </returns>
+        /// <remarks>
+        /// Any number of floats is accepted. Pass the number of components
+        /// per element to also check that the array fits that layout.
+        /// </remarks>
         public static float[] ParseFloats(string data)
         {
             return ParseData<float[]>(data);
+        }
+
+        /// <summary>
+        /// Parses a list of floating point values that are grouped into
+        /// elements of the given number of components and returns them as an
+        /// array.
+        /// </summary>
+        /// <param name="data">
+        /// The data to parse.
+        /// </param>
+        /// <param name="componentsPerElement">
+        /// The number of floats in each element. Must be at least 1.
+        /// </param>
+        /// <returns>
+        /// The parsed float array.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if componentsPerElement is less than 1.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// Thrown if the data holds no float array, or if the number of
+        /// floats is not a multiple of componentsPerElement.
+        /// </exception>
+        public static float[] ParseFloats(string data, int componentsPerElement)
+        {
+            if (componentsPerElement < 1)
+            {
+                throw new ArgumentOutOfRangeException("componentsPerElement", componentsPerElement, "At least one component per element is required.");
+            }
+
+            var parsed = ParseFloats(data);
+            CheckElementLayout(parsed, componentsPerElement);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Checks that the parsed floats exist and split evenly into elements
+        /// of the given number of components.
+        /// </summary>
+        /// <param name="values">
+        /// The parsed floats, or null if the data held a null result.
+        /// </param>
+        /// <param name="componentsPerElement">
+        /// The number of floats in each element, at least 1.
+        /// </param>
+        private static void CheckElementLayout(float[] values, int componentsPerElement)
+        {
+            if (values == null)
+            {
+                throw new FormatException("The data does not contain an array of floats.");
+            }
+
+            if (values.Length % componentsPerElement != 0)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The data contains {0} floats, which is not a multiple of {1} components per element.",
+                    values.Length,
+                    componentsPerElement));
+            }
         }
 
         /// <summary>
